The create-project form only lets the user pick an input file through the open-file dialog. Dragging an .sxmi file from the file manager onto the form does nothing, even though the file is often already in view there. Dropping one such file anywhere on the form should fill in the input path and bring the file tab to the front. The cursor should show beforehand whether a drop will be taken, and anything else dropped must leave the form unchanged. A file chosen either way should also leave the project data freshly validated, which the dialog does not do today.

Today the only way an input file reaches the view model in this control is the end of SelectInputFile. When the dialog is confirmed, that code casts DataContext to CreateProjectViewModel and assigns fileDialog.FileName to XMIFilePath. The constructor subscribes to Loaded and to nothing concerned with dragging, so the code-behind never takes part when a file is dragged over the form. The user has to find the same file again in the dialog.

There is a second, smaller gap in the same spot. The header comment says the control copies the picks, the input file among them, into the view model and revalidates it after each pick. The file pick does not keep that promise: it assigns XMIFilePath and stops. The setter may well trigger some validation of its own, but this control should not depend on that. Since a drop needs the same two steps, one small method that assigns the path and then calls ValidateViewModel serves both routes and makes the comment true.

I want the whole form to be the drop target, not just the file tab. The file tab may not be in front when the drag starts, and making the user open it first would throw away most of the convenience. Setting AllowDrop on the control is enough for that, because WPF passes the value down to child elements unless one of them sets its own. It also means a drop has to bring the file tab forward, or the user would see a template page while the path changed behind it.

The header says each tab's selection state is exposed as a dependency property and bound on Loaded, so setting IsFileTabSelected to true is the natural way to switch tabs. That relies on the binding writing back to the tab, which is probably how it is set up and is worth confirming in a manual run. I set the tab first and apply the file afterwards, so that validation runs last and sees the final state if the view model takes any interest in the chosen tab.

The events need some care. WPF text boxes handle the bubbling drag events themselves, and they refuse file data. If I listened only to DragOver and Drop, dropping onto a path or name box would fail while dropping beside it worked. The tunnelling events reach the control before the text box, so I claim file data in PreviewDragEnter, PreviewDragOver and PreviewDrop, and mark it handled there. Data that is not a file passes through untouched, so dragging text within or into a text box still belongs to the text box.

Turning on AllowDrop has a side effect that I do not want to leave open. When nobody handles a drag over an allowed target, WPF chooses a default effect, and that can be a move if the source permits one. Some text dropped on a blank part of the form could then be reported to its source as moved, although nothing here took it. A handler on the bubbling DragEnter, DragOver and Drop events therefore sets the effect to none for whatever no child has claimed.

For what counts as an input file, I take exactly one path, ending in .sxmi without regard to case, that exists as a file. Several files at once are refused, since XMIFilePath holds a single path and silently taking the first would be a guess. The existence check rules out a folder whose name happens to end in .sxmi. It runs only after the extension matches, so dragging unrelated files does not touch the disk on every mouse move.

I considered taking any single file, because the dialog also offers an all-files choice. In the dialog, though, the user switches the filter on purpose, whereas a drop carries no such signal, and a stray document would replace a good path. A file with an unusual extension can still be picked through the dialog. To keep the two rules from drifting apart, the extension becomes one constant that both the dialog filter and the drop check use. The filter text itself comes out unchanged: for labels A and B it is still A (*.sxmi)|*.sxmi|B (*.*)|*.*.

I compare with EndsWith and an ordinal, case-insensitive comparison instead of asking Path for the extension. Some versions of the framework throw from Path.GetExtension when a path contains invalid characters, and a drag handler is a poor place for that exception. EndsWith simply answers no for anything that does not match.

Take a drop of the single file C:\models\Plant.SXMI while a template tab is in front. Under the present lines nothing in this class responds, and XMIFilePath keeps its earlier value. Under the new ones the extension matches despite its capitals. If the file exists, the cursor shows a copy, IsFileTabSelected becomes true, XMIFilePath becomes C:\models\Plant.SXMI and ValidateViewModel runs.

Now take a drop of C:\models\a.sxmi together with C:\models\b.sxmi. The path array has length 2, so the check yields null, the effect is none, and neither the tab nor XMIFilePath changes. A single C:\models\notes.txt ends the same way. For the dialog, confirming C:\models\a.sxmi assigns the same path as today and then validates; cancelling still assigns nothing and validates nothing.

DataContext is treated differently on the two routes, and I mean to keep it so. The dialog route keeps its direct cast, so a wrong context fails there exactly as it does now. The drag route uses a type test, because a drag can pass over the form at any time, and an exception in the middle of a drag would be a harsh answer to a missing view model. Without the right view model, the cursor just shows that the drop is refused.

Some things depend on the markup and still have to be checked by hand. An area with no background is not hit by the mouse in WPF, so a gap in the layout may not accept drops unless something behind it is painted. If any child already has its own handling for dropped files, the preview handlers would now get there first; I think that unlikely for this form.

A test should pin down the acceptance rule: one existing .sxmi file in either case is taken, while two files, another extension, a missing file and a folder named like an input file are refused. With a CreateProjectViewModel as the context, an accepted drop should set the path and select the file tab, and a refused one should change neither. A manual pass should also cover dropping onto a text box, and dragging text both into a text box and onto an empty area of the form.

@@ -3,6 +3,8 @@
  * a cloud template. It exposes each tab's selection state and the selected templates as dependency
  * properties. It copies the user's picks (organization, template, cloud template, input file) into
  * the CreateProjectViewModel held in DataContext, and revalidates that view model after each pick.
+ * The input file comes either from the open-file dialog or from a file dropped anywhere on the
+ * control; a drop also brings the file tab to the front.
  * The tab bindings are made only on Loaded, because the tabs are found by name among the logical
  * children.
  */
@@ -12,6 +14,8 @@
 using Ixtevo.Objectif.Components.UserInterfaceComponent.UiCore.Resources.Controls;
 using Ixtevo.RiaFramework.RiaViewModel;
 using Microsoft.Win32;
+using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -23,6 +27,15 @@
     /// </summary>
     public partial class CreateProjectControl : UserControl
     {
+        #region Constants
+
+        /// <summary>
+        /// Extension of the input files, used by the file dialog filter and by the drop check.
+        /// </summary>
+        private const string InputFileExtension = ".sxmi";
+
+        #endregion Constants
+
         #region Dependency properties
 
         /// <summary>
@@ -125,6 +138,19 @@
             // Binding is deferred to Loaded; if Loaded fires again, SetBinding replaces the
             // earlier binding rather than adding a second one.
             Loaded += OnLoaded;
+
+            // Child elements inherit AllowDrop, so the whole form is a drop target. Files are
+            // claimed in the tunnelling events, because a text box would refuse them in the
+            // bubbling events before this control gets its turn.
+            AllowDrop = true;
+            PreviewDragEnter += InputFileDragging;
+            PreviewDragOver += InputFileDragging;
+            PreviewDrop += InputFileDropped;
+
+            // Everything that neither this control nor a child has claimed is refused.
+            DragEnter += RejectUnclaimedDrag;
+            DragOver += RejectUnclaimedDrag;
+            Drop += RejectUnclaimedDrag;
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
@@ -213,14 +239,81 @@
             // The filter is made of display-text/pattern pairs separated by "|", so the first pair
             // (*.sxmi) is the default choice and the second shows all files. RestoreDirectory
             // restores the process's current directory after the dialog closes.
-            fileDialog.Filter = string.Format("{0} (*.sxmi)|*.sxmi|{1} (*.*)|*.*", sxmiFile, allFiles);
+            fileDialog.Filter = string.Format("{0} (*{2})|*{2}|{1} (*.*)|*.*", sxmiFile, allFiles, InputFileExtension);
             bool? dialogResult = fileDialog.ShowDialog();
             // ShowDialog returns false or null on cancel; GetValueOrDefault treats null as false,
             // so only a confirmed choice sets XMIFilePath.
             if(dialogResult.GetValueOrDefault())
             {
-                ((CreateProjectViewModel)DataContext).XMIFilePath = fileDialog.FileName;
-            }
+                ApplyInputFile((CreateProjectViewModel)DataContext, fileDialog.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Shows whether the dragged files can be dropped. Data other than files is left to the
+        /// child elements, so that text can still be dragged into a text box.
+        /// </summary>
+        private void InputFileDragging(object sender, DragEventArgs e)
+        {
+            if(e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                bool canDrop = DataContext is CreateProjectViewModel && GetDroppedInputFile(e.Data) != null;
+                e.Effects = canDrop ? DragDropEffects.Copy : DragDropEffects.None;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Takes over a dropped input file. Any other dropped file leaves the form unchanged.
+        /// </summary>
+        private void InputFileDropped(object sender, DragEventArgs e)
+        {
+            if(e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                e.Effects = DragDropEffects.None;
+                e.Handled = true;
+
+                string inputFile = GetDroppedInputFile(e.Data);
+                if(DataContext is CreateProjectViewModel viewModel && inputFile != null)
+                {
+                    e.Effects = DragDropEffects.Copy;
+                    // The tab is switched first, so that validation runs on the final state.
+                    IsFileTabSelected = true;
+                    ApplyInputFile(viewModel, inputFile);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Without this, WPF picks a default effect for an unhandled drag, which can tell the drag
+        /// source that its data has been moved.
+        /// </summary>
+        private void RejectUnclaimedDrag(object sender, DragEventArgs e)
+        {
+            e.Effects = DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged input file, or null unless the data holds exactly one
+        /// existing file with the input file extension.
+        /// </summary>
+        private static string GetDroppedInputFile(IDataObject data)
+        {
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if(paths == null || paths.Length != 1)
+            {
+                return null;
+            }
+            // File.Exists is false for folders, whatever their name ends with.
+            bool isInputFile = paths[0].EndsWith(InputFileExtension, StringComparison.OrdinalIgnoreCase) && File.Exists(paths[0]);
+            return isInputFile ? paths[0] : null;
+        }
+
+        private static void ApplyInputFile(CreateProjectViewModel viewModel, string filePath)
+        {
+            viewModel.XMIFilePath = filePath;
+            viewModel.ValidateViewModel();
         }
 
         #endregion Event handling
